The code that builds the Calendly request URL says the same things several times over. The choice between '?' and '&' is written out twice, the curly-brace form of a path parameter is spelled by hand in three spots, and two branches of the parameter conversion do exactly the same work. The query string loop also carries a counter that nothing uses and a flag whose name says the opposite of what it means. Please simplify this so each rule is stated once and is easy to follow. Every request URL must stay exactly as it is today.

GetServerSideFilters builds up serviceUrl in steps. It adds the table-function parameters, then a count for objects whose tag supports paging, and finally fills in placeholders such as "{uri}". GetParametersAsQueryString makes the text for the first of those steps. Both methods work, but the few rules they rest on are repeated, and a reader has to compare the copies to be sure they agree.

The clearest repetition is the separator. The first step asks whether serviceUrl contains '?' and uses a two-way brace block to append either '&' or '?' before the parameters. The paging step asks the same question a few lines later, this time as a conditional expression with string literals instead of chars. The results are the same, yet the two shapes look different enough that one has to stop and check.

The second repetition is the placeholder. The substitution loop writes "{" + name + "}" once to test for it and once to replace it. GetParametersAsQueryString writes the same pattern again around SourceDefaulted to decide that a parameter belongs in the path and not in the query string. These spots have to agree on the brace form, because one leaves a parameter out on the understanding that the other puts it in. If only one of them ever changed, a value could vanish from the URL or appear twice.

The third is in the value conversion. After the RFC 3339 case and the boolean case there is a branch for "string" and a final else, and both call DataBasicUtility.ConvertToString with the same arguments. Only their comments differ, and the comments suggest a distinction in quoting that the code does not make: neither branch adds quotes. One else branch with one comment says what really happens. I keep the boolean branch as it stands, since its lowercasing is a real difference.

The loop's bookkeeping is the last piece. isAdded starts as true and turns false once a pair has been written, so the name reads backwards. The StringBuilder already knows the answer: every pair appends at least an '=', so its Length is above zero exactly when a pair has been written. Testing _result.Length > 0 needs no flag and no comment to explain an inverted one. counter is incremented at the end of the loop body, is skipped by the continue for path parameters, and feeds nothing in the text that is built, so it can go.

For the separator and the placeholder I want two small private static helpers, AppendToQueryString and GetPathPlaceholder, placed right after GetServerSideFilters. They are static because neither needs the provider's state, and private because the rules matter only to this URL building. Other parts of this partial class hold the constructor and further overrides, and the provider is registered elsewhere by its type. Neither of those depends on how the URL text is put together, so no public or protected signature needs to move.

I considered going further and collecting the pairs in a list, then joining them with '&' at the end. That would also remove the flag, but it swaps the existing StringBuilder for another structure without making the rule any clearer. A URI builder class would be a worse fit: it may normalise or escape text by itself, and the placeholder braces are still in the URL while the query is being appended. Plain concatenation keeps the output predictable.

Take a service URL that ends in /event_types and has no query, a parameter string of user=abc, and a PageSize of 100 on a paged object. Today the first step finds no '?' and gives /event_types?user=abc, and the second finds one and gives /event_types?user=abc&count=100. With the helper, the first call picks '?' and the second picks '&', so the result is the same text. Without any parameters the first step is still skipped by the IsNullOrEmpty check, and the count gives /event_types?count=100 in both versions.

Inside the query string, take two qualifying parameters, active with the boolean true and name with the string abc. At present the flag suppresses '&' for the first and allows it for the second, which gives active=true&name=abc. With the length test, _result is empty at the first pair and holds active=true at the second, so the string comes out identical. If the first parameter has an empty value, nothing is written for it, Length stays at zero, and the second pair still starts without '&', just as the flag would have it.

There is one thing I deliberately leave alone. The skip test builds its placeholder from tableFunctionParameter.SourceDefaulted, while the substitution uses the parameter's Name. Those are probably equal for most definitions, but I can't assume that they always are, so the helper only takes over the brace form and each caller keeps passing the name it uses today. The skip test also stays after the conversion. Moving it earlier would save a little work for path parameters, but a conversion that throws would then no longer be reached, and that is a change in behaviour.

The bare return at the end of GetServerSideFilters does nothing in a void method whose out parameters are already assigned, so it goes too. The separator comment moves to the helper, where the rule now lives. GetPathPlaceholder accepts a nullable name because string concatenation treats null as empty, which matches what the inline expression does, and I do not know from here how SourceDefaulted is annotated.

Tests should pin the finished text and not the helpers. Useful cases are a base URL with and without an existing query, each with and without parameters and paging; a leading parameter with an empty value followed by a filled one; a boolean next to a string, to hold the lowercase form; and a parameter named in the path, which must be encoded there and be absent from the query. Since both methods are protected, such tests probably need a small derived class. All of these should give the same strings before and after the change.

@@ -213,20 +213,12 @@
     // First process the parameters from the job.
 
     string serviceUrl = baseServiceUrl;
-    // Table-function parameters become the first part of the query string. The separator is '?'
-    // when the URL has no query yet and '&' otherwise.
+    // Table-function parameters become the first part of the query string.
     string? parametersAsOData = GetParametersAsQueryString(owner, executionOptions, objectDefinition, parameters, null);
 
     if (!string.IsNullOrEmpty(parametersAsOData))
     {
-      if (serviceUrl.Contains('?'))
-      {
-        serviceUrl = serviceUrl + '&' + parametersAsOData;
-      }
-      else
-      {
-        serviceUrl = serviceUrl + '?' + parametersAsOData;
-      }
+      serviceUrl = AppendToQueryString(serviceUrl, parametersAsOData);
     }
 
     CalendlyObjectDefinitionTag? tag = objectDefinition.Tag as CalendlyObjectDefinitionTag;
@@ -234,8 +226,7 @@
     // 100 this appends "&count=100" or "?count=100".
     if (tag is {SupportsPaging: true})
     {
-      string countParam = $"count={this.PageSize}";
-      serviceUrl = serviceUrl.Contains('?') ? serviceUrl + "&" + countParam : serviceUrl + "?" + countParam;
+      serviceUrl = AppendToQueryString(serviceUrl, $"count={this.PageSize}");
     }
 
     // A filter dictionary is created only when the query has filters. It is filled only when every
@@ -266,20 +257,35 @@
       // GetParametersAsQueryString, so they do not appear twice.
       foreach (Parameter param in parameters)
       {
-        string name = param.Name;
-
-        if (serviceUrl.Contains("{" + name + "}"))
+        string placeholder = GetPathPlaceholder(param.Name);
+
+        if (serviceUrl.Contains(placeholder))
         {
           string substitute = Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, param.Value?.ToString());
-          serviceUrl = serviceUrl.Replace("{" + name + "}", substitute);
+          serviceUrl = serviceUrl.Replace(placeholder, substitute);
         }
       }
     }
 
     // Always exactly one URL, because the provider has no partitions to fan out over.
     serviceUrls = [serviceUrl];
-
-    return;
+  }
+
+  /// <summary>
+  /// Adds one or more "name=value" pairs to a URL. The separator is '?' when the URL has no query
+  /// yet and '&amp;' otherwise.
+  /// </summary>
+  private static string AppendToQueryString(string url, string pairs)
+  {
+    return url + (url.Contains('?') ? '&' : '?') + pairs;
+  }
+
+  /// <summary>
+  /// Returns the form in which a parameter is written in a service URL path, such as "{uri}".
+  /// </summary>
+  private static string GetPathPlaceholder(string? name)
+  {
+    return "{" + name + "}";
   }
 
   /// <summary>
@@ -297,11 +303,6 @@
     if (parameters != null && objectDefinition is { TableFunctionParameters: { } })
     {
       StringBuilder _result = new StringBuilder(128);
-
-      // isAdded is true until the first pair is written. It controls whether '&' goes before a
-      // pair, so the string never starts with '&'.
-      bool isAdded = true;
-      int counter = 0;
 
       foreach (Parameter? parameter in parameters)
       {
@@ -328,23 +329,15 @@
             // Booleans are lowercased, so true becomes "true" rather than "True".
             stringValue = DataBasicUtility.ConvertToString(owner, executionOptions, parameter.Value)?.ToLower();
           }
-          else if (tableFunctionParameter.DotnetDataType == "string")
-          {
-            // No URL-encoding: later performed.
-            // Not a for a URI: no quotes.
-
+          else
+          {
+            // No quotes for any data type, strings included. URL-encoding is performed later.
             stringValue = DataBasicUtility.ConvertToString(owner, executionOptions, parameter.Value);
           }
-          else
-          {
-            // Not a string: no quotes.
-
-            stringValue = DataBasicUtility.ConvertToString(owner, executionOptions, parameter.Value);
-          }
 
           // Must the parameter be placed in the path?
 
-          if (objectDefinition.ServiceUrlForSelect?.Contains("{" + tableFunctionParameter.SourceDefaulted + "}") ?? false)
+          if (objectDefinition.ServiceUrlForSelect?.Contains(GetPathPlaceholder(tableFunctionParameter.SourceDefaulted)) ?? false)
           {
             // A parameter named as "{Source}" in ServiceUrlForSelect is left out of the query
             // string. GetServerSideFilters substitutes it into the path instead.
@@ -355,15 +348,10 @@
           // add nothing to the URL.
           if (!string.IsNullOrEmpty(stringValue))
           {
-            // Is it added to the query string?
-
-            if (!isAdded)
+            // '&' goes only between pairs, so the string never starts with it.
+            if (_result.Length > 0)
             {
               _result.Append('&');
-            }
-            else
-            {
-              isAdded = false;
             }
 
             _result.Append(parameter.Name);
@@ -372,8 +360,6 @@
             _result.Append(Draritix.Basics.HttpHelper.UrlEncode(owner, executionOptions, stringValue));
           }
         }
-
-        counter++;
       }
 
       return _result.ToString();
